The monitor database behind the manager form is queried constantly while the user works. Every tree refresh lists all manufacturer names, and every selection, rename, delete or import looks up a manufacturer's model table. Today these calls do more work than they need. Listing names goes through a temporary growable list before building the array. Most lookups probe the table twice for one answer, first asking whether a name exists and then fetching it. Copy repeats the same lookups several times. These operations should do the minimum hashing and allocation, while results, order, return values and exceptions stay exactly as they are.

The class keeps the whole monitor database in one Hashtable keyed by manufacturer name, and each value is itself a Hashtable of models. The public operations are thin wrappers over that table. They are called from the manager form on every interaction: the tree is filled by a foreach over GetManufacturersName, the selected node's text goes to GetModels, and imports go through Contains and Copy. None of this is expensive on its own. It is still the path that runs on every click, and it does redundant work in a handful of predictable places.

GetManufacturersName creates an ArrayList, walks Keys with a foreach that casts each key to string, adds each one, and then calls ToArray(typeof(string)). For forty manufacturers the list grows by doubling several times, and then a second array is created by type. The number of names is known up front from Count, so I can allocate one string[] of exactly that size and let Keys.CopyTo fill it. The order comment stays true. Hashtable enumeration and CopyTo walk the buckets the same way, and the comment already says the order is unspecified. A non-string key would still fail with an InvalidCastException, as the foreach cast does today, and an empty database still yields an empty array.

DeleteManufacturer calls Contains and then Remove. Hashtable.Remove already does nothing for a missing key, so the Contains probe is pure overhead. A null name throws ArgumentNullException from Contains today and will throw the same exception from Remove, so callers notice no difference.

GetModels is the lookup that matters most, because the form calls it for the selected node and then calls Contains on the result. Today a hit costs two probes, Contains and then the indexer. I want one indexer read that covers the common case. The indexer returns null both for a missing key and for a key stored with a null value, so null alone does not settle it. When the read yields null I still ask Contains. A missing name then returns null as before, and the odd case of a present name with no table still gets a Models wrapper around null, exactly as the current code would build one. The cast to Hashtable now happens before the Contains check. That is harmless: a null value casts cleanly, and a wrong type would have thrown the same InvalidCastException on the existing path.

For a concrete picture, take a database holding "Acme". GetModels("Acme") today runs Contains, then the indexer, then wraps the table. With the new lines it runs the indexer once and wraps the same table. GetModels("Zeta") today runs one Contains and returns null. With the new lines it runs the indexer, gets null, runs Contains, and returns null. That is one probe more on a miss. I accept that because the form passes names taken from the tree, which was built from the database itself, so misses are the rare path.

RenameManufacturer checks Contains on both names, reads the old value, writes it under the new key and removes the old one. I read the old value once with the indexer and fall back to Contains only when it is null, the same trick as in GetModels. Then I check that the new name is free. Having just proven the new key absent, I can use Add instead of the indexer setter. The hit path drops from two Contains plus a get and a set to one get, one Contains and one Add. The order of the checks must stay as it is. The current condition short-circuits, so a missing original name returns false without ever evaluating Contains(newName), even when newName is null. My version returns false at the first check and keeps that. A null originalName still throws ArgumentNullException, now from the indexer instead of Contains. Renaming a name to itself still returns false, because the second check finds the name present.

Copy is the worst case. After its own Contains it calls AddManufacturer, which runs Contains again and Add. Then it calls GetModels, which runs Contains and the indexer, and only then copies. We have just created that table ourselves, so all of those lookups are unnecessary. I create the Hashtable locally, Add it under the name, which cannot collide because the guard above already returned false for an existing name, and wrap that same instance in Models. The result is identical: the stored table is the one the Models wrapper writes into. A partial copy still leaves the new manufacturer with whatever models were copied before Models.Copy gave up, so the existing comment on Copy stays accurate. AddManufacturer itself keeps its Contains check, since Hashtable offers no add-if-absent and catching the exception from Add would be worse.

I am deliberately not changing the storage type or the Save format. Save hands mManufacturers straight to the settings editor, and FromReader casts what comes back to Hashtable, so swapping in a generic dictionary would break saved data. The signatures and return types all stay the same, and ArrayList simply stops being used here while System.Collections remains needed for Hashtable.

Tests should pin down behaviour rather than speed. GetManufacturersName on an empty database must return an empty array. After several AddManufacturer calls, its result must contain exactly those names. DeleteManufacturer on an unknown name must not throw. RenameManufacturer must return false for a missing source, for an existing target, and for a rename to the same name, and true otherwise, with the models moved intact. GetModels must return null for an unknown name, and a model added through its wrapper must be visible in a second GetModels call. Copy into an existing name must return false, and Copy into a fresh name must leave the new manufacturer listed with the copied models present.

@@ -55,15 +55,12 @@
 
 		public string[] GetManufacturersName()
 		{
-			ArrayList	list = new ArrayList();
+			// Names come out in Hashtable enumeration order, which is unspecified and not sorted.
+			// The keys are copied straight into an array of the exact size, with no growing list.
+			string[]	names = new string[mManufacturers.Count];
 
-			// Names come out in Hashtable enumeration order, which is unspecified and not sorted.
-			foreach (string s in mManufacturers.Keys)
-			{
-				list.Add(s);
-			}
-
-			return (string[])list.ToArray(typeof(string));
+			mManufacturers.Keys.CopyTo(names, 0);
+			return names;
 		}
 
 		public bool Contains(string manufacturerName)
@@ -84,32 +81,43 @@
 
 		public void DeleteManufacturer(string manufacturerName)
 		{
-			if (mManufacturers.Contains(manufacturerName))
-			{
-				mManufacturers.Remove(manufacturerName);
-			}
+			// Hashtable.Remove ignores a missing key, so no separate lookup is needed first.
+			mManufacturers.Remove(manufacturerName);
 		}
 
 		public bool RenameManufacturer(string originalName, string newName)
 		{
-			if ((mManufacturers.Contains(originalName)) && (!mManufacturers.Contains(newName)))
+			// A single indexer lookup finds the model table; Contains is only consulted when the
+			// lookup yields null, to tell a missing name from one stored without a table.
+			object	models = mManufacturers[originalName];
+
+			if ((models == null) && (!mManufacturers.Contains(originalName)))
 			{
-				// The same model table moves to the new key, so every model under the old name is
-				// kept intact.
-				mManufacturers[newName] = mManufacturers[originalName];
-				mManufacturers.Remove(originalName);
-				return true;
+				return false;
 			}
-			return false;
+			if (mManufacturers.Contains(newName))
+			{
+				return false;
+			}
+
+			// The same model table moves to the new key, so every model under the old name is
+			// kept intact.
+			mManufacturers.Add(newName, models);
+			mManufacturers.Remove(originalName);
+			return true;
 		}
 
 		public IModels GetModels(string manufacturerName)
 		{
-			if (mManufacturers.Contains(manufacturerName))
+			// One indexer lookup serves the common case; Contains is only asked when it yields
+			// null, so a missing name still gives null.
+			Hashtable	models = (Hashtable)mManufacturers[manufacturerName];
+
+			if ((models != null) || (mManufacturers.Contains(manufacturerName)))
 			{
 				// The wrapper shares the stored table, so edits through it change this database
 				// directly.
-				return new Models((Hashtable)mManufacturers[manufacturerName]);
+				return new Models(models);
 			}
 			return null;
 		}
@@ -123,8 +131,12 @@
 				return false;
 			}
 
-			AddManufacturer(manufacturerName);
-			return GetModels(manufacturerName).Copy(models);
+			// The new table is created here and wrapped directly, instead of being looked up again
+			// through AddManufacturer and GetModels.
+			Hashtable	table = new Hashtable();
+
+			mManufacturers.Add(manufacturerName, table);
+			return new Models(table).Copy(models);
 		}
 
 		#endregion
